The card tests cover too few card situations. The strengthening result screen is checked for one pair of materials only. The refusal of a card that sits in a unit is checked only when that card is the sole material. The check of a sale reads the game's own copy of the user, never what the server holds.

I want cases that vary material kind, base level, number of twins and limit-break rank, including awakening a limit-broken card and lacking either awakening material. Where leaves and cards change, the server's rows should be checked too. Existing checks must stay at least as strict.

The result screen test raises the base card to level 2 with 120 exp, strengthens it with the twin and the exp card together, and reads the summary: level 2 to 4, exp 120 to 345, max level 10 to 15. Both materials always go in at once, so a screen that always announces a raised max level passes. Nothing there separates what the twin brings from what the exp card brings.

The refusal test has a similar narrowness. It puts the twin into the unit's second slot and offers the twin alone. The checks afterwards are good, since they count four cards on the server and look at level and leaves, but they say nothing about a free card offered beside the one in use. That is where a half-done request would show, because the free card could be spent before the other is refused.

The sale test has the opposite gap. Its closing checks read the card list, the user and the book through the game's services. If the reply were right but the server's rows were left alone, the test would still pass. The refusal test already shows how to look at the server: take the lock on its state and read the data under it.

I therefore want one shared check that compares the user's leaves, the ids of the cards, and the base card's level, exp and limit-break rank, first as the game reads them and then as the server keeps them. Giving both sides the same expected numbers is the point, because a disagreement between them then fails by itself. The ids are sorted first, since the order in which a changed card is merged back probably depends on the merge, and these cases are not about that. The sale's own unsorted comparison stays beside the new check, so nothing is loosened.

For strengthening I prefer tables of explicit expected values to a formula repeated in the test. A formula would restate the rule and could be wrong in the same way as the code under test. The rule to pin down is this: ten leaves for each base level and material with a fifth taken off, 75 exp from a twin of the same attribute, 150 from the exp card, and a level for each hundred exp.

Take the base at level 1 with no exp and the twin as the only material. It pays 8 leaves and reaches 75 exp, so it stays at level 1, yet its rank goes to 1 and its max level to 15. With the exp card alone it also pays 8, but reaches level 2 at 150 exp and its max level stays at 10. These two rows pull apart the effects that a pair of materials blends.

A third row starts at level 4 with 310 exp and uses both materials. The price becomes 64, being ten times four times two less a fifth, and the exp becomes 535, which is level 6. A price that ignored the base level would give 16 here, so this row guards the level factor, and it also shows that gains are added to exp the card already has.

Two strengthenings in a row deserve a case of their own. The exp card goes first, costs 8 and brings the base to level 2; the twin then costs 16, because the level has changed. That leaves 976 leaves, level 3 and 225 exp. The reported gain must belong to the second request alone, namely one level and 75 exp, so a result kept from the first one or summed over both would fail.

Limit breaks also need more than one twin. I add two, three or four further twins and expect as many ranks, with max levels of 20, 25 and 30. The base starts with 20 exp so that the totals 170, 245 and 320 fall clear of the hundreds, which keeps the question of what happens exactly on a level's edge out of a test about ranks. I stop at four because the card's rarity defines four ranks; what a fifth twin does is another question, and so is exp that runs past the max level.

Awakening is worth varying over the rank as well. A card sitting at its own max level is awakened at ranks 0, 1 and 4, at levels 10, 15 and 30, and its max level should come out ten higher each time: 20, 25 and 40. Starting each card at its current max level means the case does not turn on how a limit-broken card at a lower level is treated. After the request I compare the server's card property, leaves and both materials too, since the recipe takes 100 leaves, two beads and one ribbon.

The conditions test lowers the bead count and restores it, but it never takes the ribbon away by itself. The recipe asks for one ribbon in its second place, so a check that only looked at the first material would go unnoticed. Setting the ribbon to zero should make the card unfit, and giving it back should make it fit again; the restoring half matters, because it shows that the ribbon and nothing else caused the refusal.

For the refusal I keep the twin alone as one row and add the exp card offered ahead of the twin. In both, the error's code and level and the missing enhancement result are checked as before. The shared check then covers 1000 leaves, all four cards and an untouched base, which includes every value the old lines looked at and adds exp, rank and the game's own copy. That a mixed request is refused as a whole is what the rule calls for, but how the test server orders its checks is something I still have to confirm.

The result screen test becomes a table as well. The present values form its first row, and the second uses the exp card alone from the same start: level 3, exp 270, a gain of 150, and a max level of 10 both before and after. The expected gain is the difference between the two exp values, so it is 225 in the first row just as it is now. Only one screen case is added, since each one enters a whole scene and the finer arithmetic is cheaper to cover without a screen.

The sale needs no new variants, only the other side of its outcome: 1080 leaves, the two remaining cards and two fragments in the server's data. All the new numeric parameters are plain integers, which fit the card fields whether those are int or long. The description at the top of the class should also say that the server's rows are compared, so that a reader knows why the lock appears in several places.

@@ -21,7 +21,8 @@
 {
     // A card strengthened and one awakened as the member screens send them (the training screen's
     // base and materials, the awakening screen's base and its awake_priority) and as the game then
-    // reads the user's cards, items and leaves back, with the master rules their screens check;
+    // reads the user's cards, items and leaves back, and as the server keeps them, by the kind and
+    // number of the materials and the card's level and rank, with the master rules their screens check;
     // the strengthening's result screen, entered from the member screen, tapped through back to it,
     // and showing a card's level and exp before and after the strengthening; two cards sold from
     // the leaving list, and an awakening item used from the awakening screen, then the card awakened
@@ -63,6 +64,37 @@
             card.level = 10;
             card.exp = 900;
             card.awake_priority = (long)CardAwakening.Kirameki;
+        }
+
+        // The ids of material cards as the training screen sends them.
+        static string[] Ids(params long[] cards)
+        {
+            return cards.Select(id => id.ToString()).ToArray();
+        }
+
+        // The user's leaves and cards (their ids in ascending order) and the base card's level, exp
+        // and limit-break rank: the same as the game reads them and as the server keeps them.
+        static void AssertKept(MenusWorld world, int leaf, long[] cards, int level, int exp, int rank)
+        {
+            Assert.Equal(leaf, UserService.User.leaf);
+            Assert.Equal(cards, CardService.CardList.Select(c => c.id).OrderBy(id => id));
+            var read = Card(Base);
+            Assert.Equal((level, exp, rank), (read.level, read.exp, read.limitbreak_rank));
+            lock (world.Server.State)
+            {
+                var data = world.Server.State.Data;
+                Assert.Equal(leaf, data.user.leaf);
+                Assert.Equal(cards, data.card.Select(c => c.id).OrderBy(id => id));
+                var kept = data.card.Single(c => c.id == Base);
+                Assert.Equal((level, exp, rank), (kept.level, kept.exp, kept.limitbreak_rank));
+            }
+        }
+
+        // What the last strengthening's result says the card gained.
+        static void AssertGained(int levels, int exp, int maxLevels, int ranks)
+        {
+            var result = CardService.EnhancementResult;
+            Assert.Equal((levels, exp, maxLevels, ranks), (result.card_level, result.card_exp, result.card_max_level, result.limitbreak_rank));
         }
 
         static Dorvatro.Card Card(long id)
@@ -92,6 +124,73 @@
             }
         }
 
+        // Leaves: 10 * the base's level * the materials, 20% off. Exp: 75 of the twin, 150 of the
+        // exp card, a level each 100; only the twin is a limit break.
+        [Theory]
+        [InlineData(1, 0, new[] { Twin }, 8, 1, 75, 1)]
+        [InlineData(1, 0, new[] { ExpMaterial }, 8, 2, 150, 0)]
+        [InlineData(4, 310, new[] { Twin, ExpMaterial }, 64, 6, 225, 1)]
+        public void AStrengtheningIsPaidByLevelAndMaterialsAndGainsByTheirKind(int level, int exp, long[] materials, int paid, int levelAfter, int gained, int ranks)
+        {
+            using (var world = new MenusWorld(state =>
+            {
+                Cards(state);
+                var start = state.Data.card.Single(c => c.id == Base);
+                start.level = level;
+                start.exp = exp;
+            }))
+            {
+                MenusWorld.Run(CardService.RequestPostEnhance(Base, Ids(materials)));
+
+                var left = new[] { 1, Base, Twin, ExpMaterial }.Except(materials).ToArray();
+                AssertKept(world, 1000 - paid, left, levelAfter, exp + gained, ranks);
+                AssertGained(levelAfter - level, gained, 5 * ranks, ranks);
+                var card = Card(Base);
+                Assert.Equal(10 + 5 * ranks, MasterUtil.GetCardMaxLevel(card, MasterUtil.GetCardMaster(card)));
+            }
+        }
+
+        [Fact]
+        public void ASecondStrengtheningIsPaidByTheLevelTheFirstReached()
+        {
+            using (var world = new MenusWorld(Cards))
+            {
+                MenusWorld.Run(CardService.RequestPostEnhance(Base, Ids(ExpMaterial)));
+                AssertKept(world, 1000 - 8, new[] { 1, Base, Twin }, 2, 150, 0);
+                AssertGained(1, 150, 0, 0);
+
+                // At level 2 a material costs twice as much; the result is the second one's alone.
+                MenusWorld.Run(CardService.RequestPostEnhance(Base, Ids(Twin)));
+                AssertKept(world, 1000 - 8 - 16, new[] { 1, Base }, 3, 225, 1);
+                AssertGained(1, 75, 5, 1);
+            }
+        }
+
+        // The base starts with 20 exp, so that no total falls on a level's edge.
+        [Theory]
+        [InlineData(2, 2, 170, 20)]
+        [InlineData(3, 3, 245, 25)]
+        [InlineData(4, 4, 320, 30)]
+        public void EachTwinAmongTheMaterialsIsALimitBreakOfItsOwn(int twins, int level, int exp, int maxLevel)
+        {
+            var materials = Enumerable.Range(21, twins).Select(id => (long)id).ToArray();
+            using (var world = new MenusWorld(state =>
+            {
+                Cards(state);
+                state.Data.card.Single(c => c.id == Base).exp = 20;
+                foreach (var id in materials)
+                    state.Data.card.Add(new Dorvatro.Card { id = id, uid = state.Data.user.uid, card_id = CardId, card_property_id = CardId, level = 1, resource_idx = 1 });
+            }))
+            {
+                MenusWorld.Run(CardService.RequestPostEnhance(Base, Ids(materials)));
+
+                AssertKept(world, 1000 - 8 * twins, new[] { 1, Base, Twin, ExpMaterial }, level, exp, twins);
+                AssertGained(level - 1, 75 * twins, 5 * twins, twins);
+                var card = Card(Base);
+                Assert.Equal(maxLevel, MasterUtil.GetCardMaxLevel(card, MasterUtil.GetCardMaster(card)));
+            }
+        }
+
         [Fact]
         public void ACardAwakenedTakesItsRecipeAndGrowsItsMaxLevel()
         {
@@ -115,6 +214,44 @@
             }
         }
 
+        // Each card at the max level its limit-break rank gives it.
+        [Theory]
+        [InlineData(0, 10, 20)]
+        [InlineData(1, 15, 25)]
+        [InlineData(4, 30, 40)]
+        public void AnAwakeningGrowsTheMaxLevelOverTheCardsLimitBreaks(int rank, int level, int maxLevelAfter)
+        {
+            using (var world = new MenusWorld(state =>
+            {
+                ReadyToAwaken(state);
+                var start = state.Data.card.Single(c => c.id == Base);
+                start.level = level;
+                start.exp = (level - 1) * 100;
+                start.limitbreak_rank = rank;
+            }))
+            {
+                var card = Card(Base);
+                Assert.Equal(level, MasterUtil.GetCardMaxLevel(card, MasterUtil.GetCardMaster(card)));
+                Assert.True(MemberAwakeningController.CheckAwaking(card, MasterUtil.GetCardMaster(card)));
+
+                MenusWorld.Run(CardService.RequestPostAwake(card.id, (int)card.awake_priority));
+
+                card = Card(Base);
+                Assert.Equal((long)CardAwakening.Kirameki, MasterUtil.GetCardProperty(card).awakening_type);
+                Assert.Equal(rank, card.limitbreak_rank);
+                Assert.Equal(maxLevelAfter, MasterUtil.GetCardMaxLevel(card, MasterUtil.GetCardMaster(card)));
+                // The server keeps the awakened card and has taken the recipe's leaves and materials.
+                lock (world.Server.State)
+                {
+                    var data = world.Server.State.Data;
+                    Assert.Equal(card.card_property_id, data.card.Single(c => c.id == Base).card_property_id);
+                    Assert.Equal(900, data.user.leaf);
+                    Assert.Equal(1, data.item.Single(i => i.item_id == Bead).quantity);
+                    Assert.Equal(0, data.item.Single(i => i.item_id == Ribbon).quantity);
+                }
+            }
+        }
+
         [Fact]
         public void AwakeningNeedsTheInitialMaxLevelTheMaterialsAndANormalCard()
         {
@@ -129,6 +266,11 @@
                 Assert.False(MemberAwakeningController.CheckAwaking(card, master));
                 UserService.StoredData.item.Single(i => i.item_id == Bead).quantity = 2;
                 Assert.True(MemberAwakeningController.CheckAwaking(card, master));
+                // The recipe's second material is needed as much as its first.
+                UserService.StoredData.item.Single(i => i.item_id == Ribbon).quantity = 0;
+                Assert.False(MemberAwakeningController.CheckAwaking(card, master));
+                UserService.StoredData.item.Single(i => i.item_id == Ribbon).quantity = 1;
+                Assert.True(MemberAwakeningController.CheckAwaking(card, master));
                 Assert.False(MemberAwakeningController.CheckAwaking(Card(ExpMaterial), MasterUtil.GetCardMaster(Card(ExpMaterial))));
             }
         }
@@ -143,23 +285,22 @@
             }
         }
 
-        [Fact]
-        public void ACardInAUnitIsNoMaterialAndNothingChanges()
+        // Alone, or after a card that could be spent: that one is not spent either.
+        [Theory]
+        [InlineData(new[] { Twin }, 400)]
+        [InlineData(new[] { ExpMaterial, Twin }, 400)]
+        public void ACardInAUnitIsNoMaterialAndNothingChanges(long[] materials, int code)
         {
             using (var world = new MenusWorld(Cards))
             {
                 lock (world.Server.State) world.Server.State.Data.unit.Single().card_id_2 = Twin;
-                var error = MenusWorld.Refused(CardService.RequestPostEnhance(Base, new[] { Twin.ToString() }));
-                Assert.Equal(400, error.code);
+                var error = MenusWorld.Refused(CardService.RequestPostEnhance(Base, Ids(materials)));
+                Assert.Equal(code, error.code);
                 Assert.Equal((long)Assets.Scripts.Application.Web.ErrorConstant.Level.DialogOnly, error.level);
 
                 Assert.Null(CardService.EnhancementResult);
-                lock (world.Server.State)
-                {
-                    Assert.Equal(4, world.Server.State.Data.card.Count);
-                    Assert.Equal(1, world.Server.State.Data.card.Single(c => c.id == Base).level);
-                    Assert.Equal(1000, world.Server.State.Data.user.leaf);
-                }
+                AssertKept(world, 1000, new[] { 1, Base, Twin, ExpMaterial }, 1, 0, 0);
+                lock (world.Server.State) Assert.Equal(Twin, world.Server.State.Data.unit.Single().card_id_2);
             }
         }
 
@@ -219,15 +360,19 @@
             }
         }
 
-        [Fact]
-        public void TheStrengtheningsResultShowsTheCardsLevelAndExpBeforeAndAfterAndTheirGain()
+        // Exp 120 to 345 by the twin's 75 and the exp card's 150, the max level 5 more by the twin;
+        // to 270 by the exp card alone, the max level as it was.
+        [Theory]
+        [InlineData(2, 120, new[] { Twin, ExpMaterial }, 4, 345, 15)]
+        [InlineData(2, 120, new[] { ExpMaterial }, 3, 270, 10)]
+        public void TheStrengtheningsResultShowsTheCardsLevelAndExpBeforeAndAfterAndTheirGain(int level, int exp, long[] materials, int levelAfter, int expAfter, int levelMaxAfter)
         {
             using (new MenusWorld(state =>
             {
                 Cards(state);
                 var card = state.Data.card.Single(c => c.id == Base);
-                card.level = 2;
-                card.exp = 120;
+                card.level = level;
+                card.exp = exp;
                 // The card's picture the result shows, on the asset server.
                 var picture = "03" + CardId.ToString("D6") + "01";
                 state.Files[picture] = MasterData.Content(picture);
@@ -235,19 +380,18 @@
             {
                 MenusWorld.Run(Storage.Instance.RequestResourceList(true));
                 // The training's enhancement, then the strengthening sequence as it hands the card on.
-                MenusWorld.Run(CardService.RequestPostEnhance(Base, new[] { Twin.ToString(), ExpMaterial.ToString() }));
+                MenusWorld.Run(CardService.RequestPostEnhance(Base, Ids(materials)));
                 strengthening = null;
                 using (OptionTests.Jump("strengthening", PlaceMemberAndStrengthening, scene => scene.SetJumpArg(new StrengtheningSceneModel { BaseCardId = Base })))
                 {
                     Sound.Instance.Load("SE");
                     Text levelBefore = null;
                     Assert.True(EngineLoop.RunUntil(() => strengthening != null && (levelBefore = PuzzleWorld.Private<Text>(PuzzleWorld.Private<StrengtheningLvupController>(strengthening, "controllerLvup"), "textCardLevelPre")).text != "", 900));
-                    Assert.Equal("2", levelBefore.text);
-                    // Level 2 to 4, exp 120 to 345 (the twin's 75 and the exp card's 150), max level 10 to 15.
+                    Assert.Equal(level.ToString(), levelBefore.text);
                     var summary = PuzzleWorld.Private<StrengtheningSceneManager.SummarizeData>(strengthening, "summarizeData");
-                    Assert.Equal((2, 4), (summary.levelPre, summary.level));
-                    Assert.Equal((120, 345, 225), (summary.experiencePre, summary.experience, summary.experienceDelta));
-                    Assert.Equal((10, 15), (summary.levelMaxPre, summary.levelMax));
+                    Assert.Equal((level, levelAfter), (summary.levelPre, summary.level));
+                    Assert.Equal((exp, expAfter, expAfter - exp), (summary.experiencePre, summary.experience, summary.experienceDelta));
+                    Assert.Equal((10, levelMaxAfter), (summary.levelMaxPre, summary.levelMax));
                 }
             }
         }
@@ -274,7 +418,7 @@
         [Fact]
         public void TwoCardsSoldFromTheLeavingListPayTheirLeavesAndFragmentsAndAreGone()
         {
-            using (new MenusWorld(state =>
+            using (var world = new MenusWorld(state =>
             {
                 Cards(state);
                 state.Master.card.Single(c => c.id == CardId).leaf = 30;
@@ -304,6 +448,9 @@
                     Assert.Equal(new[] { 1, Base }, CardService.CardList.Select(c => c.id));
                     Assert.Equal((1000 + 30 + 50, 2L), (UserService.User.leaf, UserService.User.fragment));
                     Assert.Equal(1, BookService.GetBookCardFromCardId(CardId).sell);
+                    // The server keeps the sale too, and the base card as it was.
+                    AssertKept(world, 1000 + 30 + 50, new[] { 1, Base }, 1, 0, 0);
+                    lock (world.Server.State) Assert.Equal(2, world.Server.State.Data.user.fragment);
                 }
             }
         }
